Projectiles can only expire by time or by running out of pierce. When a weapon's projectile duration is negative, a projectile that misses everything keeps flying forever and never goes back to the pool. There is also no way to give a projectile a fixed reach, such as a short-range shot that should vanish after a few units whatever its speed. I want an optional maximum travel distance for each projectile. It should be off by default so existing weapons behave as before, it should start over on each reuse, and it should work alongside the duration and pierce limits.

Today a pooled projectile leaves play in only two ways. FixedUpdate counts `timer` down by `Time.fixedDeltaTime` and calls `Collect` when it reaches zero. The pierce check calls `Collect` once `currentAtkNum` reaches `maxAtkNum` plus the weapon's `penetraBoost`. The timer path is skipped entirely when `FunctionScript.GetProjDur(info)` is negative; the comment there says so outright. A projectile with a negative duration that moves along `moveV` and never touches an enemy therefore travels without end. It stays active, keeps running FixedUpdate every step, and is never handed back to the pool through `onCollectAct`.

Beyond that gap, the only tool a weapon has for reach is duration, and duration is time rather than space. How far a shot goes is its speed times its life, and speed depends on `GetProjSpd` and on the `flySpdBoost` factor that `MoveAlong` bakes into the length of `moveV`. Raising a weapon's fly speed therefore also raises its reach. A designer who wants a shot that reaches three units regardless of speed has nothing to set.

The option I want is a per-projectile distance cap, `maxTravelDistance`, public like `maxAtkNum` so it can be set on the prefab or by a weapon after it gets the projectile. I model its off state on the pierce limit: zero or negative means no limit, and the default is 0. Every existing prefab then keeps its present behaviour, because the new check returns false immediately unless someone opts in. Alongside it sits a protected `traveledDistance` accumulator, protected like `timer` and `collidedEnemyList` so subclasses can read it.

The code itself suggests one other approach: store the position at reset and compare the current position against it. I reject it because spawning probably works the other way round. The pool hands the projectile out and resets it, and the weapon then places it at the player or the muzzle. The position captured at reset would be the stale spot from the projectile's previous life. Homing also makes straight-line distance from the start misleading. A projectile that curves around toward its `target` covers more ground than the start-to-end distance shows. So I measure each step's displacement instead. I take `transform.position` as a Vector2 just before the movement block and add `Vector2.Distance` between that and the position afterwards. Repositioning by the weapon between steps never counts, and curved paths count in full.

I record the step's start after `updateAct?.Invoke(this)`, not before it. `updateAct` is an outside hook, which one weapon sets to its own callback. Whatever it does to the transform is the weapon's business, not the projectile's own flight, so I keep it out of the budget and say so in a comment. This way the limit measures exactly what the homing and `moveV` branches do. In the homing branch's close-range case both `MoveTowards` and the following `Translate` run in the same step. Because I measure net displacement over the whole block, both are included without touching either call.

The check itself mirrors `ProjectileCollectCheck`. A private `TravelCollectCheck` returns false when `maxTravelDistance <= 0`. Otherwise it calls `Collect` and returns true when `traveledDistance >= maxTravelDistance`. In FixedUpdate I run it right after accumulating and before `var life = FunctionScript.GetProjDur(info)`, returning when it fires. That order matters for two reasons. The distance cap must apply even when the duration is negative, which is the whole point of the gap, so it cannot sit after the `life < 0` early return. And returning after a distance collection keeps the timer from calling `Collect` a second time in the same step when both limits run out together. That would invoke `onCollectAct` twice and probably queue the same projectile into the pool twice.

The cap is not tied to `GetRangeRatio`. That ratio scales `localScale` in `ResetProjectile`, which is size rather than reach, and mixing the two would make area upgrades silently lengthen shots. If a weapon wants range upgrades to extend reach, it can set `maxTravelDistance` from its own numbers when it fires.

`ResetProjectile` sets `traveledDistance` back to 0 next to the timer refill, so every reuse starts with a full distance budget. `maxTravelDistance` itself is not touched there. Like `maxAtkNum` it is configuration rather than per-life state, and it survives pooling. `Init` does not change it either, so a value set in the inspector is what the projectile keeps. Subclasses that override `ResetProjectile` probably call the base method before their own work. If one does not, its distance would carry over between lives, and that still has to be checked for any subclass that opts into the limit.

A worked example. Take a straight shot where `GetProjSpd` returns 10, `moveV` has length 1 (no `flySpdBoost`), `Time.fixedDeltaTime` is 0.02, and the duration is -1. Under the present lines every step moves 0.2 units, the `life < 0` return skips the timer, and a miss flies forever. Under the new lines with `maxTravelDistance` at 3, `traveledDistance` grows by about 0.2 per step. The projectile is collected on the step where the sum reaches 3, which is the fifteenth step or, with float rounding, possibly the sixteenth. With `maxTravelDistance` left at 0, the new check returns false every step and the result is exactly today's endless flight.

Second example. Take the same shot with a 2 second duration and `maxTravelDistance` at 3. Today it is collected after 100 steps, having flown about 20 units. With the cap it is collected near step 15 by distance, and the timer never gets its turn. Now give the same weapon a `flySpdBoost` of 100, so `moveV` has length 2 and each step covers 0.4 units. The cap is reached in about half the steps, but the reach stays 3 units. Today's duration-only limit would instead double the reach to about 40.

Pausing needs no special care. The method returns on `isPause` before the step start is even recorded, so paused steps add nothing. A homing projectile whose target dies keeps flying along `moveV`, and its distance keeps accumulating across the switch, which is the intended behaviour.

The class summary describes FixedUpdate and `ResetProjectile`, and it would become incomplete, so I extend it. It should mention the distance accumulation and its reset on reuse, and that the distance limit works independently of the duration, including when the duration is negative. The comment that a negative duration means no expiry by time stays accurate, since it says "by time".

A test should pin down several things. With `maxTravelDistance` at 0 or negative, a moving projectile with negative duration is never collected. With a positive cap it is collected on the first step where the summed displacement reaches the cap, and `onCollectAct` fires exactly once even when the timer would also expire in that step. After `ResetProjectile` the accumulator is back at zero. Moving the transform between steps, or from inside `updateAct`, does not count toward the limit.

@@ -5,9 +5,12 @@
 /// <summary>
 /// Pooled projectile behavior shared by the weapon projectiles. Init loads weapon info, pierce and
 /// push once, and ResetProjectile runs on each reuse to clear hit state, refill the lifetime timer
-/// and rescale. FixedUpdate, skipped while paused, homes in on a tracked enemy or moves along
-/// moveV, counts down the timer and collects at zero; a negative projectile duration turns expiry
-/// off. OnTriggerEnter2D damages each enemy once and collects when the pierce limit, maxAtkNum plus
+/// and rescale, and also zeroes the travelled distance. FixedUpdate, skipped while paused, homes
+/// in on a tracked enemy or moves along moveV, adds the step's displacement to traveledDistance
+/// and collects once maxTravelDistance is reached (zero or negative turns this limit off), then
+/// counts down the timer and collects at zero; a negative projectile duration turns time expiry
+/// off but leaves the distance limit in force. OnTriggerEnter2D damages each enemy once and
+/// collects when the pierce limit, maxAtkNum plus
 /// the weapon's penetraBoost, is reached. Collect notifies onCollectAct, which the pool uses to
 /// requeue, then deactivates the object.
 /// </summary>
@@ -34,6 +37,19 @@
 
     protected float timer; //子弹持续时间
 
+    /// <summary>
+    /// Maximum distance the projectile may travel before it is collected. Zero or negative turns the
+    /// limit off, which is the default, so only the duration and pierce limits apply. Kept across
+    /// pool reuses like maxAtkNum.
+    /// </summary>
+    public float maxTravelDistance = 0f; //最大飞行距离
+
+    /// <summary>
+    /// Distance covered by the projectile's own movement since the last ResetProjectile; compared
+    /// against maxTravelDistance.
+    /// </summary>
+    protected float traveledDistance; //已飞行距离
+
     [HideInInspector] public WeaponInfo info; //武器基础信息
 
     public int currentAtkNum; //当前攻击数
@@ -65,6 +81,9 @@
         }
 
         updateAct?.Invoke(this);
+
+        // Movement done by updateAct is not counted towards the travel limit.
+        Vector2 stepStart = transform.position;
 
         var speed = FunctionScript.GetProjSpd(info);
         if (target != null)
@@ -85,6 +104,14 @@
             transform.Translate(moveV * speed * Time.fixedDeltaTime);
         }
 
+        traveledDistance += Vector2.Distance(stepStart, transform.position);
+        // The distance limit applies even when the duration is negative; returning here keeps the
+        // timer from collecting a second time in the same step.
+        if (TravelCollectCheck())
+        {
+            return;
+        }
+
         var life = FunctionScript.GetProjDur(info);
         // A negative duration means the projectile never expires by time.
         if (life < 0)
@@ -150,6 +177,7 @@
         // Called each time the projectile leaves the pool, after it is activated.
         currentAtkNum = 0;
         timer = FunctionScript.GetProjDur(info);
+        traveledDistance = 0f;
         collidedEnemyList.Clear();
 
         transform.localScale = oriScale * FunctionScript.GetRangeRatio(info.id);
@@ -187,6 +215,28 @@
     }
 
     /// <summary>
+    /// 飞行距离收集检查
+    /// </summary>
+    /// <returns>True when the distance limit is on, has been reached and the projectile was collected.</returns>
+    private bool TravelCollectCheck()
+    {
+        // Zero or negative maxTravelDistance means no distance limit.
+        if (maxTravelDistance <= 0)
+        {
+            //没有最大距离限制
+            return false;
+        }
+
+        if (traveledDistance >= maxTravelDistance)
+        {
+            Collect();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 穿透收集检查
     /// </summary>
     /// <returns></returns>
